Reading a pilot tone node from a malformed netlist entry can leave the node half changed. If the generator field is missing, the frequency and amplitude are already overwritten when the read fails, and the error is only a bare index-out-of-range exception.

An entry that is incomplete, lacks its prefix or braces, or holds a value that cannot be converted must leave all three properties untouched. Structural faults should raise a FormatException that quotes the entry and states the fault. Whitespace around the field list should be harmless, surplus fields still ignored, and the written format unchanged.

DeserializeNetList does three jobs in one pass: it takes the entry apart, converts each text and stores each result. Nothing checks the shape of the entry before the storing starts. The existing comment admits as much, saying that fewer than three fields or a missing colon cause an index-out-of-range exception. What it does not say is that a short list fails only after some properties have already been given new values.

Take the entry X=PILOTTONE{1}:{20000,2.5}. Today the text before the first brace is dropped, the colon split gives {1} and {20000,2.5}, and the comma split with brace trimming gives 20000 and 2.5. The frequency is converted and set, then the amplitude, and then index 2 is read from an array of two. The caller gets an IndexOutOfRangeException, and the node holds two new values beside its old generator state.

The same half-finished state arises without any structural fault. If the third text is something the conversion rejects, the first two SetValue calls have already happened by then. Counting fields up front would therefore cure only part of the problem. The conversions also have to be finished before the first property is touched.

So I separate the phases. ReadNetListFields checks the structure and returns the field texts. DeserializeNetList then looks up the three properties, converts all three texts, and only afterwards runs a loop of SetValue calls. A fault in the structure or in a conversion surfaces while the properties still hold what they held before.

The alternative is to keep the present order, remember the old values and put them back on failure. That needs a way to read a property's current value, which this code never does, and it would call SetValue extra times, which probably matters to anything listening for changes. Converting first needs no undo at all, so it is both smaller and safer.

With the new code the two-field entry passes the prefix and brace checks, splits into two fields, and fails the comparison against three. The result is a FormatException reading: Invalid PILOTTONE netlist entry "X=PILOTTONE{1}:{20000,2.5}": expected 3 fields but found 2. No SetValue has run. For the complete entry X=PILOTTONE{1}:{20000,2.5,1}, both the present and the new code hand 20000, 2.5 and 1 to the conversion, in that order and for the same properties.

FormatException suits this because the input text is what is wrong, whereas an index error looks like a bug in the reader. The faults get separate wording: no opening brace at all, a missing or incomplete prefix, a list not enclosed in braces, and too few fields. An entry such as X=PILOTTONE{20000,2.5,1} has no colon, so today it dies on the second piece of the split; now it is reported as a prefix problem. Errors thrown by the conversion itself pass through as they are.

Requiring the closing brace is a deliberate tightening. At present X=PILOTTONE{1}:{20000,2.5,1 is accepted, because the trimming loop removes braces only where it finds them. A list without its closing brace has probably been cut off, and nothing says the last field is whole, so I reject it. SerializeNetList always writes both braces, so entries it produces are unaffected.

Whitespace needs a decision too. With a line break after the final brace, today's EndsWith test misses the brace, and the generator text goes to the conversion with the brace and break still attached. Trimming the list before checking its braces makes that entry read cleanly. I do not trim the individual fields; their text reaches the conversion just as it does now.

Some leniency I keep on purpose. More than three fields are accepted today and the surplus is ignored, so the count check only rejects too few. Text after a second colon is also ignored still, since only the second piece of the split is used. The content of the prefix is never interpreted, now or afterwards; I only require that it is there, because today's trimming also fails when it is a lone brace.

The field order currently stands twice, once as three concatenations in SerializeNetList and once as three blocks in DeserializeNetList. Since the reader now needs the expected count as well, I would otherwise be writing that order down a third time. A single private array of the three property names gives the count and drives both directions. The writer joins the same serialized values with commas between the same braces, so its output stays as it is.

One detail in the conversion step: I let the compiler infer the element type of the converted values, so that what DeserializePropertyValueFromNetList returns goes to SetValue with its type intact. The approach assumes that this method only computes a value and does not store it, which its use as an argument to SetValue suggests but which should be checked. If SetValue itself refuses a converted value, a partial update is still possible; I do not claim to cover that. It is also worth confirming that no loader catches the old index exception specifically.

Tests should start from known property values and feed in the two-field entry, an entry without a colon, one without a closing brace, and one whose last field cannot be converted. Each should throw and leave all three properties as they were, with FormatException expected for the structural cases. A round trip through SerializeNetList and DeserializeNetList should restore the values, a fourth field should be ignored, and a trailing line break should make no difference. An exact comparison of the written string would pin the field order.

@@ -2,7 +2,8 @@
  * Defines a pilot tone generator node with frequency, output amplitude and generator-enable
  * properties, edited through PilotToneForm and written to and read from the netlist in that fixed
  * order. FrequencyValue, OutputAmplitudeValue and GeneratorValue are set only in the constructor
- * and are separate from the node properties the netlist methods use.
+ * and are separate from the node properties the netlist methods use. A netlist entry that is
+ * incomplete or cannot be converted is rejected before any node property is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public const string PROP_FREQUENCY = "frequency";               
         public const string PROP_OUTPUT_AMPLITUDE = "outputAmplitude";  
         public const string PROP_GENERATOR = "enableGenerator";        
+
+		// The order of the fields in a netlist entry, used for both writing and reading. Stored
+		// netlists depend on it.
+		private static readonly string[] NetListFieldOrder =
+		{
+			PROP_FREQUENCY,
+			PROP_OUTPUT_AMPLITUDE,
+			PROP_GENERATOR
+		};
 
 		#endregion // Properties
 
@@ -76,16 +86,44 @@
 			string strNetList = GetNetListKey();
 			string strNetListNodeName = GetNetListNodeName();
 			// Produces key=PILOTTONE{1}:{frequency,amplitude,generator}, where the {1} prefix is
-			// constant.
+			// constant and the fields follow NetListFieldOrder.
 			strNetListNodeName += "{1}:";
 
 			strNetListNodeName += "{";
-			strNetListNodeName += SerializePropertyValueToNetList(AbstractNode.FindProperty(properties, PROP_FREQUENCY)) + ",";
-			strNetListNodeName += SerializePropertyValueToNetList(AbstractNode.FindProperty(properties, PROP_OUTPUT_AMPLITUDE)) + ",";
-			strNetListNodeName += SerializePropertyValueToNetList(AbstractNode.FindProperty(properties, PROP_GENERATOR));
+			strNetListNodeName += string.Join(",", NetListFieldOrder.Select(
+				name => SerializePropertyValueToNetList(AbstractNode.FindProperty(properties, name))));
 			strNetListNodeName += "}";
 
 			return strNetList + "=" + strNetListNodeName;
+		}
+
+		// Splits an entry such as "X=PILOTTONE{1}:{f,a,g}" into the texts "f", "a" and "g". The
+		// prefix must be present but its content is not read, and surplus fields are ignored by
+		// the caller. Throws a FormatException if the entry is malformed.
+		private string[] ReadNetListFields(string entry)
+		{
+			int prefixStart = entry.IndexOf('{');
+			if (prefixStart < 0)
+				throw CreateEntryException(entry, "it contains no '{'");
+
+			string[] pieces = entry.Substring(prefixStart).Split(':');
+			if (pieces.Length < 2 || pieces[0].Length < 2)
+				throw CreateEntryException(entry, "the '{1}:' prefix is missing or incomplete");
+
+			string list = pieces[1].Trim();
+			if (!list.StartsWith("{", StringComparison.Ordinal) || !list.EndsWith("}", StringComparison.Ordinal))
+				throw CreateEntryException(entry, "the field list is not enclosed in braces");
+
+			string[] fields = list.Substring(1, list.Length - 2).Split(',');
+			if (fields.Length < NetListFieldOrder.Length)
+				throw CreateEntryException(entry, "expected " + NetListFieldOrder.Length + " fields but found " + fields.Length);
+
+			return fields;
+		}
+
+		private FormatException CreateEntryException(string entry, string problem)
+		{
+			return new FormatException("Invalid " + GetNetListNodeName() + " netlist entry \"" + entry + "\": " + problem + ".");
 		}
 
 		public override void DeserializeNetList(CreatorPropertyCollection properties, string propValuesNetList)
@@ -93,40 +131,19 @@
 			if (propValuesNetList == null)
 				return;
 
-			int netListIndex = 0;
-			
-			// Trace for "X=PILOTTONE{1}:{f,a,g}": dropping the text before the first brace and
-			// splitting on ':' gives "{1}" and "{f,a,g}". The first piece is trimmed to "1" but
-			// never read.
-			propValuesNetList = propValuesNetList.Remove(0, propValuesNetList.IndexOf("{"));
-			string[] valArray1 = propValuesNetList.Split(':');
-			valArray1[0] = valArray1[0].Remove(0, 1);
-			valArray1[0] = valArray1[0].Remove(valArray1[0].Length - 1, 1);
-			// The second piece splits into "{f", "a" and "g}", and the loop trims the outer braces
-			// from the first and last items.
-			string[] valArray2 = valArray1[1].Split(',');
+			string[] fields = ReadNetListFields(propValuesNetList);
 
-			for (int i = 0; i < valArray2.Length; i++)
-			{
-				if (valArray2[i].StartsWith("{"))
-					valArray2[i] = valArray2[i].Remove(0, 1);
-				if (valArray2[i].EndsWith("}"))
-					valArray2[i] = valArray2[i].Remove(valArray2[i].Length - 1, 1);
-			}
+			// Values are matched to properties by position. All of them are converted before the
+			// first one is set, so a bad field cannot leave the node half updated.
+			CreatorProperty[] targets = NetListFieldOrder
+				.Select(name => AbstractNode.FindProperty(properties, name))
+				.ToArray();
+			var values = targets
+				.Select((target, index) => DeserializePropertyValueFromNetList(target, fields[index]))
+				.ToArray();
 
-			// Values are assigned by position. Fewer than three fields, or a missing colon, cause
-			// an index-out-of-range exception.
-			CreatorProperty property = AbstractNode.FindProperty(properties, PROP_FREQUENCY);
-			property.SetValue(DeserializePropertyValueFromNetList(property, valArray2[netListIndex]));
-			netListIndex++;
-	
-			property = AbstractNode.FindProperty(properties, PROP_OUTPUT_AMPLITUDE);
-			property.SetValue(DeserializePropertyValueFromNetList(property, valArray2[netListIndex]));
-			netListIndex++;
-
-			property = AbstractNode.FindProperty(properties, PROP_GENERATOR);
-			property.SetValue(DeserializePropertyValueFromNetList(property, valArray2[netListIndex]));
-			netListIndex++;
+			for (int i = 0; i < targets.Length; i++)
+				targets[i].SetValue(values[i]);
 		}
 
 		#endregion
